When a command changes the active sheet, nothing records the outcome. A jump to the first visible sheet, a request that leads nowhere and a failure because no sheet is visible all leave no trace, so odd sheet switches are hard to explain. Provide opt-in diagnostics under a trace source named SpreadsheetActiveSheet, silent by default. Which sheet becomes active, and any exception raised, must stay the same.

ExecuteCore in ChangeActiveSheetCommandBase ends in one of several ways, and none of them says so. If index is negative, the active sheet is not among the visible ones; the code activates sheets[0] and returns without asking the subclass. If GetActualSheet returns null, nothing happens. Otherwise the returned sheet becomes active. With an empty list, the first path throws from the indexer, and the exception alone says neither which command was running nor that the active sheet had not been found. Someone looking into an unexpected jump to the first sheet cannot tell it from an ordinary move.

I want the record in the base class, because that is where the index, the visible sheets and the subclass's answer meet. MoveToPreviousSheetCommand derives from this base and overrides GetActualSheet, so it gains the diagnostics without being touched, whereas tracing inside each GetActualSheet would miss the negative-index path, which never reaches the subclass. I prefer a TraceSource to Debug.WriteLine because a host can turn it on by name in a release build, and its switch is off until configured. The calls to TraceEvent depend on the TRACE symbol, which the project probably defines as usual, but that has to be checked.

Severity follows the meaning of each outcome. An empty list is an Error, the jump to the first sheet is a Warning, and a normal move or a null answer is Verbose, since reaching an end is everyday use. Take an index of -1 with three visible sheets. Today the first one becomes active silently; under the new lines the same sheet becomes active, and with warnings enabled MoveToPreviousSheetCommand writes "MoveToPreviousSheetCommand: active sheet is not visible, activating the first visible sheet (current index -1, target index 0, visible sheets 3)". If index is 2 of three and the subclass returns null, the active sheet still stays put, but at Verbose the message reports current index 2, target index -1 and three visible sheets.

The empty list needs care. The message has to come before sheets[0] is evaluated, so I branch on Count and pass null as the target there; the indexer then throws exactly as it does now. I do not turn that case into a quiet return, because that would change what callers get. The target index needs a second IndexOf, so the helper asks the switch first and does that search only when the event is wanted. I leave sheet names out and report positions, which the code already has. One consequence remains: once tracing is enabled, a listener that throws would stop the command before the sheet changes, though the finally block still closes the update.

A test should attach a listener to the source and drive a small subclass through all four outcomes, checking severity, indexes and count. It should also pin down that nothing is written at the default level, that the chosen sheet is the same with tracing on or off, and that an empty list still throws after its Error event is written.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DevExpress.Office.History;
 using DevExpress.Office.Localization;
 using DevExpress.XtraSpreadsheet.Localization;
@@ -55,6 +56,8 @@
 	#endregion
 	#region ChangeActiveSheetCommandBase
 	public abstract class ChangeActiveSheetCommandBase : SpreadsheetMenuItemSimpleCommand {
+		// Silent until the host raises the level of this source in its configuration.
+		static readonly TraceSource activeSheetTrace = new TraceSource("SpreadsheetActiveSheet");
 		protected ChangeActiveSheetCommandBase(ISpreadsheetControl control)
 			: base(control) {
 		}
@@ -67,17 +70,33 @@
 				// In that case the first visible sheet becomes active and the subclass is not
 				// consulted; sheets[0] needs at least one visible sheet.
 				if (index < 0) {
+					// An empty list is traced first, because sheets[0] below then throws.
+					if (sheets.Count == 0)
+						TraceOutcome(TraceEventType.Error, sheets, index, null, "no visible sheet to activate");
+					else
+						TraceOutcome(TraceEventType.Warning, sheets, index, sheets[0], "active sheet is not visible, activating the first visible sheet");
 					DocumentModel.SetActiveSheetCore(sheets[0]);
 					return;
 				}
 				InternalSheetBase actualSheet = GetActualSheet(sheets, index);
 				// A null result from GetActualSheet leaves the active sheet unchanged.
-				if (actualSheet != null)
+				if (actualSheet != null) {
+					TraceOutcome(TraceEventType.Verbose, sheets, index, actualSheet, "activating the requested sheet");
 					DocumentModel.SetActiveSheetCore(actualSheet);
+				}
+				else
+					TraceOutcome(TraceEventType.Verbose, sheets, index, null, "no sheet to move to, active sheet unchanged");
 			}
 			finally {
 				DocumentModel.EndUpdateFromUI();
 			}
+		}
+		void TraceOutcome(TraceEventType eventType, List<InternalSheetBase> sheets, int currentIndex, InternalSheetBase target, string outcome) {
+			// The target is searched for only when the event is wanted; a null target gives -1.
+			if (!activeSheetTrace.Switch.ShouldTrace(eventType))
+				return;
+			activeSheetTrace.TraceEvent(eventType, 0, "{0}: {1} (current index {2}, target index {3}, visible sheets {4})",
+				GetType().Name, outcome, currentIndex, sheets.IndexOf(target), sheets.Count);
 		}
 		protected internal abstract InternalSheetBase GetActualSheet(List<InternalSheetBase> sheets, int currentIndex);
 		/// <summary>
